Scanning a combination's bar code finds nothing when the reader leaves spaces or separators in the code, although a product scan tolerates them. Such scans should reach the combination too, so that its own price applies. Codes that match as given must keep resolving as they do.

The product lookup reduces the scan to its digits before it compares anything, and its comment says this is to drop separators or spaces left by the reader. The combination lookup compares c.BarCode with barCode exactly as received. The resolver hands it rawBarCode, so nothing shown by that call suggests the text has been cleaned beforehand. One trailing space is then enough to lose the variant.

Take an active combination stored as "3760123456789". A scan of "3760123456789" matches today and still matches on the first comparison. A scan of "376-0123-456789" leaves variant null today, so the method returns null; with the digits compared as a second step it finds that combination. A scan such as "ABC" has no digits, so no second search takes place and the answer stays null.

I keep the comparison with the code as given and make the digits a fallback, instead of cleaning the scan up front. A combination may be stored with letters or dashes, and cleaning first would stop such a code from matching itself. It also means the fallback only matters where there was no match at all. The digit filter moves into one small private method that both lookups use, so they cannot drift apart on what counts as noise. I leave stored values as they are: a combination saved with separators is still found only by the same text. I also don't bring in any tolerance on code length, which is a separate question from stray characters.

A null scan needs care, because filtering its characters would throw where the combination lookup does not throw today, so the fallback is skipped for null. It is skipped too when the digits equal the scan, since the same search would only run twice. The fallback must ignore deactivated combinations just as the first search does. Tests should pin the dashed and trailing-space scans, a stored code containing letters that still matches exactly, a deactivated combination that stays unreachable through the digits, and null or digit-free input.

@@ -56,7 +56,7 @@
       {
         // Separators or spaces left by the reader are dropped before comparing. A code with no
         // digits matches nothing.
-        string clean = new string(barCode.Where(char.IsDigit).ToArray());    // seuls les chiffres sont retenus
+        string clean = KeepDigits(barCode);    // seuls les chiffres sont retenus
         if (clean.Length == 0)
           return null;
 
@@ -101,12 +101,30 @@
         return _Catalog.FirstOrDefault(p => string.Compare(code, p.InternalCode, true) == 0);
       }
 
+      /// <summary>
+      /// This keeps only the digits of a scan.
+      /// </summary>
+      private static string KeepDigits(string barCode)
+      {
+        return new string(barCode.Where(char.IsDigit).ToArray());
+      }
+
       public BarCodeVariant FindByVariantBarCode(string barCode)
       {
         // A deactivated combination is skipped, so a scan can still reach a later active
         // combination with the same code.
         var variant = _Configurations?.FirstOrDefault(c
           => c.BarCode == barCode && c.ProductStatus != EProductStatus.Deactivated);
+
+        // The code as given comes first. Only when it finds nothing are separators or spaces left
+        // by the reader dropped, as for a product.
+        if (variant == null && barCode != null)
+        {
+          string clean = KeepDigits(barCode);
+          if (clean.Length > 0 && clean != barCode)
+            variant = _Configurations?.FirstOrDefault(c
+              => c.BarCode == clean && c.ProductStatus != EProductStatus.Deactivated);
+        }
 
         if (variant == null)
           return null;
